The pinpad error lookup only recognises a code typed exactly as a two-digit string. A code like "1" or "08 " with stray spaces gets the generic unknown-code text even though the table has a description for it. Matching should tolerate surrounding whitespace and a missing leading zero.

Today `getError` compares each row's code with `errorCode` using plain string equality. Its own comment says "1" does not find "01". The codes come from pinpad responses, and the same string is probably passed to `Convert.ToInt32` right after the lookup. That conversion accepts " 8" or "8", but the lookup does not. So a response that arrives unpadded or with trailing blanks shows "ERROR DESCONOCIDO - 8" while the numeric code is still set correctly. The table and the integer then disagree about which error this is.

I want to tidy the code once before the loop. Trim surrounding whitespace, and when a single character 0–9 remains, put a '0' in front of it. I considered adding rows such as "1" or " 1" to the table, but that doubles the data and still misses other spacing. I also considered parsing to an integer and formatting with two digits. That would quietly accept inputs like "+8" or "008", and it would turn garbage into a crash or a false match. Only lone digits are ambiguous here, so padding just those keeps the change narrow. I put the tidying in a small private helper so the loop stays as it is apart from comparing against the tidied value.

Null must still produce "ERROR DESCONOCIDO - " with nothing after the dash, so the helper returns null unchanged. The fallback text keeps using the caller's original `errorCode`, not the tidied one, so unknown codes are reported exactly as received. The empty string trims to empty, pads to nothing, and still falls through to the fallback. The doc comment on `getError` currently promises that "1" does not find "01", so it has to be rewritten. A test should pin down that "1" → "ERROR DE SISTEMA – 01", "08 " → "CANCELADA", "15" → "ERROR DESCONOCIDO - 15", "001" stays unknown, and null → "ERROR DESCONOCIDO - ".

With the present lines, "1" returns "ERROR DESCONOCIDO - 1" and "08 " returns "ERROR DESCONOCIDO - 08 ". With the new lines, they return "ERROR DE SISTEMA – 01" and "CANCELADA". Exact two-digit codes behave as before, since tidying leaves them untouched.

@@ -140,15 +140,18 @@
         };
 
         /// <summary>
-        /// Scans rows in order and compares whole strings, so the code must match exactly: "1" does
-        /// not find "01". The first match wins. An unmatched code returns "ERROR DESCONOCIDO - "
-        /// followed by the code, and a null code gets nothing after the dash.
+        /// Scans rows in order and compares whole strings after tidying the code: surrounding
+        /// whitespace is dropped and a lone digit gets a leading zero, so "1" and " 1" both find
+        /// "01". The first match wins. An unmatched code returns "ERROR DESCONOCIDO - " followed
+        /// by the code as given, and a null code gets nothing after the dash.
         /// </summary>
         internal static string getError(string errorCode)
         {
+            string sCodigo = normalizeCode(errorCode);
+
             for (int i = 0; i < errorList.GetLength(0); i++)
             {
-                if (errorList[i, 0] == errorCode)
+                if (errorList[i, 0] == sCodigo)
                 {
                     return errorList[i, 1];
                 }
@@ -156,5 +159,20 @@
 
             return "ERROR DESCONOCIDO - " + errorCode;
         }
+
+        /// <summary>
+        /// Trims the code and pads a lone digit to two places; null stays null.
+        /// </summary>
+        private static string normalizeCode(string errorCode)
+        {
+            if (errorCode == null)
+                return null;
+
+            string sCodigo = errorCode.Trim();
+            if (sCodigo.Length == 1 && sCodigo[0] >= '0' && sCodigo[0] <= '9')
+                sCodigo = "0" + sCodigo;
+
+            return sCodigo;
+        }
     }
 }
